Opening the Family Edit dialog and closing it again without editing anything can still leave the family modified. UpdateSLDFamilies runs before the dialog appears, and whatever it commits is kept and merged into an undo step even when the user does nothing in the dialog. A user who only wants to look ends up with a changed document and an undo entry for an edit they never made.

If nothing is committed to the family while the dialog is open, the command should leave no trace of that preparation and still report success. Sessions with real edits must keep producing one undo step.

The command opens a TransactionGroup on the family document, starts it, calls UpdateSLDFamilies, builds the model, view model and view, shows the dialog and then calls Assimilate. The comment above ShowDialog says outright that Assimilate runs whatever the result was. So the group is always kept, and everything committed since Start is kept with it, including work that happens before the user has seen anything.

That is the cause of the problem. UpdateSLDFamilies takes the document and sits inside the group, so it probably commits transactions of its own when something is out of date. This work prepares for the dialog; it is not something the user asked for by name. When the dialog closes with nothing done, there is no edit for the preparation to belong to, yet it is merged into an undo step all the same and the family counts as modified.

The obvious idea is to branch on what ShowDialog returns. I don't trust it here. The present code discards that value, and the header speaks of changes made while the dialog is open, which suggests the dialog may commit as it goes. If the user applies several edits and then closes the window with its close button, the result could well look like a cancel, and rolling back on it would destroy real work. Losing edits is far worse than a stray undo entry, so the decision has to rest on what happened to the document.

Document.IsModified doesn't help either. It may already be true before the command starts, and the preparation can set it by itself, so it cannot separate the user's edits from ours. What I need to know is whether any transaction was committed to this family between the dialog opening and closing. Revit raises DocumentChanged on the application for committed transactions, including those inside an open group, and its arguments carry both the document and the kind of operation. That answers exactly this question without asking anything of the view.

I'll put the listening into a small private disposable class inside the command. It subscribes when constructed, unsubscribes in Dispose, and exposes one flag. The using block covers only ShowDialog, so commits from UpdateSLDFamilies or from the EditFamilyModel constructor come too early to count. It also guarantees the handler goes away if the dialog throws; a handler left on the application would outlive the command and pile up with every run. The class holds on to the application object it subscribed through, so that the handler is removed from the same object.

The handler needs two filters. Another document may change while the dialog is open, for instance a nested family opened for editing, and that alone says nothing about the family the group belongs to, so I compare the event's document with ours. And only TransactionCommitted counts: an operation the dialog starts and then rolls back leaves the family as it was. For this to be sound, the watched document must be the one the group is opened on. The present lines read ActiveUIDocument afresh for the group, the update and the model, so I take the document once just before the group and use it for all of them and for the watcher.

Take a family where UpdateSLDFamilies commits one transaction and the user simply closes the dialog. Today the group holds that one transaction, Assimilate keeps it, and an undo entry for the command appears. With the new lines the flag stays false, RollBack discards the transaction, and the family is back where it was when the group started. Now let the user commit two edits in the dialog. The first commit sets the flag, Assimilate runs as it does today, and all three transactions become a single undo step.

Where the evidence is ambiguous, the choice leans towards keeping. If the dialog commits something and later reverses it with a second commit, the flag is already set and the group is assimilated, which is today's behaviour. The same goes for a commit the view makes by itself while loading. The cost of discarding the preparation is small, since the update is called again the next time the command gets this far.

The return value does not move: closing without edits still falls through to Result.Succeeded, and an exception still reaches the catch and returns Failed. Main refers to this class by its name and reads the static name field, and neither changes. The header comment and the one above ShowDialog both describe unconditional assimilation, so they have to be rewritten. One thing still to check is that WorkeshareCaches, whose using block encloses the group's end, copes with a rollback as well as it does with an assimilate.

Tests have to run inside Revit. The first should use a family that UpdateSLDFamilies really alters, close the dialog untouched, and find no new undo entry and the preparation gone. The second should commit two edits and undo both, together with the preparation, in one step. A third should commit only to another open document during the dialog and still see the family's group rolled back. Finally, running the command twice, first without edits and then with one, would show that no state carries over from one run to the next.

@@ -3,11 +3,13 @@
  * transaction group, after a licence check and a chain of gates. The gates run in order: detail
  * component families are refused, family configuration must succeed, the family must pass the
  * single-matching-type check, and it must have valid types. UpdateSLDFamilies runs before the
- * dialog is built as model, view model and view. Changes made while the dialog is open are then
- * assimilated into one undo step.
+ * dialog is built as model, view model and view. If the family is changed while the dialog is open,
+ * everything in the group is assimilated into one undo step. If it is not, the group is rolled
+ * back, so the work done ahead of the dialog leaves nothing behind.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using ZallaNix.Utilities.Extensions;
 using ZallaNix.Utilities.Shared;
@@ -57,27 +59,35 @@
               return Result.Failed;
             }
 
-            using (TransactionGroup t = new TransactionGroup(
-              commandData.Application.ActiveUIDocument.Document, DMUtil.RemoveLinebreaks(name))) {
+            // The group, the dialog and the change watcher must all work on the same document.
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+
+            using (TransactionGroup t = new TransactionGroup(doc, DMUtil.RemoveLinebreaks(name))) {
               using (new DMUtil.WorkeshareCaches()) {
                 t.Start();
 
-                ZallaNix.UIForm.EditFamilyModel.UpdateSLDFamilies(
-                  commandData.Application.ActiveUIDocument.Document);
+                ZallaNix.UIForm.EditFamilyModel.UpdateSLDFamilies(doc);
 
-                ZallaNix.UIForm.EditFamilyModel m =
-                  new UIForm.EditFamilyModel(
-                  commandData.Application.ActiveUIDocument.Document);
+                ZallaNix.UIForm.EditFamilyModel m = new UIForm.EditFamilyModel(doc);
 
                 UIForm.EditFamilyViewModel vm = new UIForm.EditFamilyViewModel(m);
 
                 UIForm.EditFamilyView v = new UIForm.EditFamilyView(vm);
 
-                // ShowDialog blocks until the dialog closes. Assimilate then runs whatever the
-                // dialog's result was.
-                v.ShowDialog();
+                // ShowDialog blocks until the dialog closes. What counts afterwards is whether the
+                // family was changed in the meantime, not the dialog's result.
+                bool familyChanged;
+                using (FamilyChangeWatcher watcher = new FamilyChangeWatcher(doc)) {
+                  v.ShowDialog();
+                  familyChanged = watcher.Changed;
+                }
 
-                t.Assimilate();
+                if (familyChanged) {
+                  t.Assimilate();
+                } else {
+                  // Only the preparation above is in the group. Don't leave it as an undo step.
+                  t.RollBack();
+                }
               }
             }
           }
@@ -89,5 +99,30 @@
         return Result.Succeeded;
       }
     }
+
+    // Notes whether any transaction is committed to the given document until this is disposed.
+    private sealed class FamilyChangeWatcher:IDisposable {
+      private readonly Document doc;
+      private readonly Autodesk.Revit.ApplicationServices.Application app;
+
+      public bool Changed { get; private set; }
+
+      public FamilyChangeWatcher(Document doc) {
+        this.doc = doc;
+        app = doc.Application;
+        app.DocumentChanged += OnDocumentChanged;
+      }
+
+      public void Dispose() {
+        app.DocumentChanged -= OnDocumentChanged;
+      }
+
+      private void OnDocumentChanged(object sender, DocumentChangedEventArgs e) {
+        // Other documents may change too, and a rolled back transaction leaves no change.
+        if (e.Operation == UndoOperation.TransactionCommitted && doc.Equals(e.GetDocument())) {
+          Changed = true;
+        }
+      }
+    }
   }
 }
